Resizing a layout manager keeps the safe area's size proportional to the client area but leaves its offset from the client origin unchanged. A safe area centred inside the client drifts off-centre after a resize. Its margins should scale with the client area too.

SetSize works out how large the safe area is relative to the client area, widthRatio and heightRatio, and applies those ratios to the new size. It then builds the new safe rectangle at the old SafeArea.X and SafeArea.Y. The comment above it says outright that the origin is not moved. The size scales but the margin in front of it does not, so the margin behind it absorbs the whole change. Take a 1280x720 client at (0,0) with a 1152x648 safe area at (64,36), which is centred with 64 and 36 pixels on every side. SetSize(800, 300) gives a 720x270 safe area that stays at (64,36). Its right edge lands at 784, leaving 16 pixels on the right against 64 on the left. Its bottom edge lands at 306, which is 6 pixels below the client area. A clamped element can then end up outside the client area it belongs to.

The fix that fits the rest of the method is to treat the offset the same way as the size. I measure the safe area's offset from the client origin as a fraction of the client width and height before the resize. Then I apply those fractions to the new size, relative to the client origin, which does not change. SetPosition already thinks of the safe area as the client origin plus an offset. Computing the new position from that offset keeps the two methods consistent. Recomputing a centred rectangle instead would be wrong for safe areas that are not centred, such as an arbitrary TitleSafeArea. Proportional scaling keeps any placement.

With the new lines, the same example gives a safe area at (40,15) of size 720x270. That leaves 40 pixels left and right and 15 top and bottom, the same 0.05 proportion as before. When the safe area equals the client area, as with the single-rectangle constructor, the offset fractions are zero and the result is unchanged. The ratios are computed from the areas before the resize, like the existing ratios, so calling SetPosition first and SetSize next still works. A zero client width or height was already a division by zero for the size ratios, and the offset ratios share that limit.

A test should pin down the example above: the resulting X, Y, width and height, and that the safe area stays inside the client area. It should also check that a safe area equal to its client area keeps matching it after a resize.

@@ -46,14 +46,18 @@
 
         public void SetSize(Vector2 size)
         {
-            // The safe area keeps its proportion of the client area, and its origin is not moved:
-            // with a 1280x720 client and a 1152x648 safe area both ratios are 0.9, so SetSize(800,
-            // 300) gives a 720x270 safe area.
+            // The safe area keeps its proportion of the client area, and so does its offset from
+            // the client origin: with a 1280x720 client at (0,0) and a 1152x648 safe area at
+            // (64,36) both size ratios are 0.9 and both offset ratios are 0.05, so SetSize(800,
+            // 300) gives a 720x270 safe area at (40,15), still centred in the client area.
             float widthRatio = (float)SafeArea.Width / (float)ClientArea.Width;
             float heightRatio = (float)SafeArea.Height / (float)ClientArea.Height;
+            float offsetXRatio = (float)(SafeArea.X - ClientArea.X) / (float)ClientArea.Width;
+            float offsetYRatio = (float)(SafeArea.Y - ClientArea.Y) / (float)ClientArea.Height;
 
             ClientArea = new Rectangle(ClientArea.X, ClientArea.Y, (int)size.X, (int)size.Y);
-            SafeArea = new Rectangle(SafeArea.X, SafeArea.Y, (int)(size.X * widthRatio), (int)(size.Y * heightRatio));
+            SafeArea = new Rectangle(ClientArea.X + (int)(size.X * offsetXRatio), ClientArea.Y + (int)(size.Y * offsetYRatio),
+                (int)(size.X * widthRatio), (int)(size.Y * heightRatio));
         }
 
         public void SetPosition(Vector2 pos)
